The gold draw panel shows its price in the same colour whether or not the player can pay it, so nothing on the label warns that the gold is short. Make the price stand out while the player has less gold than a draw costs, and return to normal once they have enough, even if the panel stays open. Designers should be able to choose the warning colour. The free label and all texts stay unchanged.

SetGoldenNumber writes whatever string it receives into the TextMesh on GoldenNumber and then calls ApplyWordEffect on the TextLayer. It never looks at the player's gold, so the price of 1000 held in GoldenCount looks identical for someone with 300 gold and someone with 5000. The label is the natural place for this hint, because it is what the player reads before clicking.

Colouring only when the label is written would not be enough. Gold can change while the panel stays open: a paid draw spends it, and a prize or a purchase probably adds to it, and I cannot assume that each of those rewrites the label. A price left red after the player has topped up would be worse than no hint. I could refresh from the click handler, but that covers only the draw itself. A small Update that compares the current shortage with the colour already applied catches every source. It rewrites the label only when the answer flips, so an ordinary frame costs one gold lookup and a comparison.

The same label also carries the free text, which must never be tinted. SetGoldenNumber therefore records whether it is showing a price by comparing the string with FreeCount. FreeFlag is a poorer signal, since a caller may set it only after writing the label. Before anything has been written PriceShown is false, so Update does nothing ahead of InitData; the header comment says InitData must precede every other method, so it needs a sentence about this exception. The normal colour is taken from the TextMesh at the moment the tint goes on, and PriceTinted stops a second write from saving the warning colour as the normal one. That keeps the scene's own colour and makes repeated InitData calls safe.

With 300 gold and the string "1000", the present lines set the text and leave the colour alone. The new lines set the same text, find 300 below 1000, save the current colour and apply LackGoldenColor, red unless changed in the inspector. If the gold then rises to 1200, the next Update sees that the price is no longer short while PriceTinted is true, writes "1000" again and restores the saved colour. At exactly 1000 gold the comparison is strict, so the price stays normal.

ClockManage writes the Description label directly and calls ChangeDescription, and neither needs to change, because the method signatures and texts are the same. A test should pin the colour at 999 and 1000 gold, the return to the original colour after gold is added, two writes in a row while short, and a switch from a tinted price to the free label. What still has to be checked is how ApplyWordEffect treats a coloured TextMesh; I set the colour before calling it so that it can pick the new value up.

@@ -3,14 +3,20 @@
  * on click spends a free draw or the gold, then starts the gift effect and adds one to the
  * gold-lottery achievement. InitData must run first, because every other method reads
  * UIControlScript and its Clock. SetClockData sets FreeFlag, ChangeDescription lets the clock turn
- * it back on, and the click handler reads it to choose how to pay.
+ * it back on, and the click handler reads it to choose how to pay. Update is the one exception to
+ * the InitData order: it idles until a price is shown, then keeps its colour in step with the gold.
  */
 using UnityEngine;
 
 public class GoldenLotteryDataManage : MonoBehaviour {
     public GameObject Description;
     public GameObject GoldenNumber;
+    // Colour of the price while the player has too little gold for a draw.
+    public Color LackGoldenColor = Color.red;
     private UIControl UIControlScript;
+    private bool PriceShown;
+    private bool PriceTinted;
+    private Color NormalPriceColor;
     private bool FreeFlag;
     private int FreeGLotteryCount;
     private int GoldenCount = 1000;
@@ -74,8 +80,40 @@
 
     private void SetGoldenNumber(string number)
     {
-        GoldenNumber.GetComponent<TextMesh>().text = number;
+        TextMesh label = GoldenNumber.GetComponent<TextMesh>();
+        label.text = number;
+        PriceShown = number != FreeCount;
+        TintGoldenNumber(label, PriceShown && IsGoldenLacking());
         GoldenNumber.GetComponent<TextLayer>().ApplyWordEffect();
+    }
+
+    private bool IsGoldenLacking()
+    {
+        return PlayerData.Instance.GetGolden() < GoldenCount;
+    }
+
+    private void TintGoldenNumber(TextMesh label, bool lacking)
+    {
+        if (lacking == PriceTinted)
+        {
+            return;
+        }
+        // The normal colour is saved only when the tint goes on, so it is never the tint itself.
+        if (lacking)
+        {
+            NormalPriceColor = label.color;
+        }
+        label.color = lacking ? LackGoldenColor : NormalPriceColor;
+        PriceTinted = lacking;
+    }
+
+    private void Update()
+    {
+        // Gold can change while the panel is open, so the price is redrawn when the answer flips.
+        if (PriceShown && IsGoldenLacking() != PriceTinted)
+        {
+            SetGoldenNumber(GoldenCount.ToString());
+        }
     }
 
     public void GoldenLotteryOnClick()
